Components are asked for an OperationResult before a file is copied, an item is rolled back, a version is deleted, compared, opened or created, or links between work items are removed, yet they are told nothing about the request. A component cannot answer differently for one version or link than for another; the details arrive afterwards, if at all. Components that care should be able to opt in to receiving these inputs beforehand, and code raising the hooks should be able to pass them without knowing which kind of component it has. Existing components and calls must keep working unchanged.

The contracts here come in Before and After pairs, and the header comment says the Before member takes the inputs of a request. For several pairs that is not so. BeforeCopyFile, BeforeRollback and BeforeDeleteLinkBetweenWorkItems have empty parameter lists, and the comment on the version hooks says that apart from AfterVersionComparision and AfterOpenVersion, which get a content string, every member there takes no arguments.

This matters because a Before member returns an OperationResult. The component is asked for an outcome at a moment when it can only answer for the operation in general. It can say something about rollbacks, but not about rolling back this item to this version. For link removal the ids and the link type do exist in the contract, but only on AfterDeleteLinkBetweenWorkItems, when the answer is too late to matter.

The obvious repair is to put the parameters on the existing members. That breaks every implementer at once. ReviewMngtController, for one, declares both IVersionable and IWIManagment, so it would stop compiling until its methods were rewritten. Adding overloads to the same interfaces has the same effect, because each implementer would owe a new method. Default interface bodies would avoid that, but they need a newer language version and runtime support that I would have to confirm first, and I do not want a contract change to hang on that.

I also consider moving members out of IWIManagment into smaller base interfaces and rule it out. One controller implements members explicitly, in the form OperationResult IWIManagment.AfterCreateTestCase(). C# accepts that form only when the member is declared in the named interface itself, not when it is inherited, so moving declarations up would break it. Whatever I do has to leave the existing declarations where they are.

So I go the other way and derive. IDetailedCopyable, IDetailedRollbackable, IDetailedVersionable and IDetailedWIManagment each extend the contract they are named after and add Before overloads that carry the request. A component opts in by naming the derived interface instead of the plain one. Because it still is an ICopyable or an IVersionable, any code that finds it through the plain type keeps finding it, which would not be true of free-standing interfaces.

Derivation has a price: an opted-in component still has to supply the argument-free member as well. I accept that, since code that calls the old form has to get an answer from it. It does mean the two overloads have to be kept consistent by the implementer, so the comments should say that only one of them is raised per operation.

An interface alone would push a type test into each place that raises a hook. I put that choice in one static class, ComponentHookExtensions, with an extension method for each of the seven operations. Each takes the plain interface and the request details, checks for the derived interface, and calls either the detailed member or the argument-free one. The name matches the hook, so raising code only gains arguments.

Sharing the name is safe under C# overload rules. An existing call with no arguments binds to the interface's own member, because instance members are considered before extensions. A call with arguments on an ICopyable finds no applicable instance member and falls through to the extension. Inside the extension the cast variable has the derived type, where the matching instance member exists, so it does not call itself.

I write the choice as an explicit null test on the cast and not as a null-conditional call followed by the coalescing operator. The shorter form would raise both hooks if a detailed member returned null, and a component could then run its preparation twice. With the conditional, a null result is simply passed on. A null component fails with a NullReferenceException when the argument-free member is called, which is how a direct call on a null reference behaves too.

For parameters I follow what the file already does. Link removal gets wId, linkedWid and linkType in the order of its After member, keeping the string id beside the List<int>. Copying gets a customData string, the name other hooks use for request data, because I do not want to guess at a fixed pair of paths. Rollback and the version hooks get a string itemId and string versions, so no numbering scheme is imposed. BeforeCreateVersion gets only the item, as the version does not exist yet.

Take the removal of links from work item "4711" to 12 and 15 with link type "Related". At present a component receives BeforeDeleteLinkBetweenWorkItems() with nothing, and sees those three values first in the After member. With the new overload, raising BeforeDeleteLinkBetweenWorkItems("4711", ids, "Related") on a component that implements IDetailedWIManagment hands it all three before anything is removed. On a component that implements only IWIManagment, the same line ends in the argument-free call it gets today.

Rollback behaves alike. Raising BeforeRollback("88", "3") on an IDetailedRollbackable gives it the item "88" and the version "3", so it can refuse that version and allow others. On a plain IRollbackable the two strings are dropped and BeforeRollback() is called. Dropping them silently is deliberate: the component never asked for them, and failing would make the raising code care about the component's kind again.

Some things stay outside. BeforeGetVersionCollection has no particular version to name, and the remaining argument-free work-item hooks, such as BeforeAddHyperlinkToWorkItem, keep their shape. Places that raise the hooks today probably use the argument-free form and will go on doing so until each is changed to pass its details, so opting in has an effect only where that has happened. Several comments must move with the contracts as well: the header's claim that no interface depends on another, and the remarks that copy and link details are known only afterwards.

Tests should pin the dispatch rather than the declarations. For each of the seven operations, one fake implementing the detailed interface should record the exact arguments and show that its argument-free member was not raised, and one implementing only the plain interface should show a single argument-free call. A further case should have a detailed member return null and confirm that null comes back with no second call. For link removal I would also check that the same list instance arrives, since nothing copies it.

@@ -6,7 +6,10 @@
  * of a request (a type, a title, ids or custom data), and the After member takes the result
  * object, such as CopyFileResult, TargetServerInfo or a WorkItemInfoCollection. The asynchronous
  * members return their result collections in a Task instead of an OperationResult. A component can
- * implement any subset, since no interface depends on another.
+ * implement any subset. Only the IDetailed interfaces depend on another: each one extends the
+ * contract it is named after with Before members that take the inputs of the request.
+ * ComponentHookExtensions raises those members on components that have them, and the
+ * argument-free members on all others.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,8 +18,8 @@
 namespace torneTo.Web.UI.Models
 {
     /// <summary>
-    /// BeforeCopyFile takes no input, so the only copy details a component receives come from the
-    /// CopyFileResult passed to AfterCopyFile.
+    /// BeforeCopyFile takes no input here, so the only copy details a component receives come from
+    /// the CopyFileResult passed to AfterCopyFile. IDetailedCopyable adds the request data.
     /// </summary>
     public interface ICopyable
     {
@@ -24,6 +27,15 @@
         OperationResult AfterCopyFile(CopyFileResult copyFileResult);
     }
 
+    /// <summary>
+    /// For components whose answer depends on what is copied. The custom data describes the copy
+    /// request, in the form the component and its client agree on.
+    /// </summary>
+    public interface IDetailedCopyable : ICopyable
+    {
+        OperationResult BeforeCopyFile(string customData);
+    }
+
     public interface ICountableComponent
     {
         /// <summary>
@@ -58,6 +70,15 @@
     {
         OperationResult BeforeRollback();
         OperationResult AfterRollback(RollbackVersionResult rollbackVersionResult);
+    }
+
+    /// <summary>
+    /// For components whose answer depends on the item that is rolled back or on the version it
+    /// returns to. Both are strings, so no numbering scheme is imposed.
+    /// </summary>
+    public interface IDetailedRollbackable : IRollbackable
+    {
+        OperationResult BeforeRollback(string itemId, string version);
     }
 
     public interface ISearchableComponent
@@ -94,8 +115,9 @@
     public interface IVersionable
     {
         /// <summary>
-        /// Of the version hooks, only AfterVersionComparision and AfterOpenVersion receive data, a
-        /// content string; all other members take no arguments.
+        /// Of the version hooks declared here, only AfterVersionComparision and AfterOpenVersion
+        /// receive data, a content string; all other members take no arguments.
+        /// IDetailedVersionable adds Before members that name the item and its versions.
         /// </summary>
         OperationResult BeforeGetVersionCollection();
         OperationResult AfterGetVersionCollection();
@@ -109,6 +131,18 @@
         OperationResult AfterCreateVersion();
     }
 
+    /// <summary>
+    /// For components whose answer depends on the item or version concerned. BeforeCreateVersion
+    /// gets only the item, because the new version does not exist yet.
+    /// </summary>
+    public interface IDetailedVersionable : IVersionable
+    {
+        OperationResult BeforeDeleteVersion(string itemId, string version);
+        OperationResult BeforeVersionComparision(string itemId, string version, string comparedVersion);
+        OperationResult BeforeOpenVersion(string itemId, string version);
+        OperationResult BeforeCreateVersion(string itemId);
+    }
+
     public interface IWIManagment
     {
         /// <summary>
@@ -129,7 +163,8 @@
         OperationResult AfterCreateLinkToExistingWorkItem(LinkedWorkItemCollectionModel workItemCollection, string linkType, string wId);
         /// <summary>
         /// This Before member takes no arguments; the work-item id, the linked ids and the link
-        /// type reach only AfterDeleteLinkBetweenWorkItems.
+        /// type reach AfterDeleteLinkBetweenWorkItems. Only a component that implements
+        /// IDetailedWIManagment can receive them before the links are removed.
         /// </summary>
         OperationResult BeforeDeleteLinkBetweenWorkItems();
         OperationResult AfterDeleteLinkBetweenWorkItems(string wId, List<int> linkedWid, string linkType);
@@ -170,4 +205,63 @@
         OperationResult BeforeAddHyperlinkToWorkItem();
         OperationResult AfterAddHyperlinkToWorkItem();
     }
+
+    /// <summary>
+    /// For components whose answer depends on which links are removed. The parameters are those of
+    /// AfterDeleteLinkBetweenWorkItems, in the same order.
+    /// </summary>
+    public interface IDetailedWIManagment : IWIManagment
+    {
+        OperationResult BeforeDeleteLinkBetweenWorkItems(string wId, List<int> linkedWid, string linkType);
+    }
+
+    /// <summary>
+    /// Raises a Before hook with the details of the request. A component that implements the
+    /// matching IDetailed interface receives them; any other component gets the argument-free call.
+    /// Exactly one of the two members is raised, even if it returns null.
+    /// </summary>
+    public static class ComponentHookExtensions
+    {
+        public static OperationResult BeforeCopyFile(this ICopyable component, string customData)
+        {
+            var detailed = component as IDetailedCopyable;
+            return detailed != null ? detailed.BeforeCopyFile(customData) : component.BeforeCopyFile();
+        }
+
+        public static OperationResult BeforeRollback(this IRollbackable component, string itemId, string version)
+        {
+            var detailed = component as IDetailedRollbackable;
+            return detailed != null ? detailed.BeforeRollback(itemId, version) : component.BeforeRollback();
+        }
+
+        public static OperationResult BeforeDeleteVersion(this IVersionable component, string itemId, string version)
+        {
+            var detailed = component as IDetailedVersionable;
+            return detailed != null ? detailed.BeforeDeleteVersion(itemId, version) : component.BeforeDeleteVersion();
+        }
+
+        public static OperationResult BeforeVersionComparision(this IVersionable component, string itemId, string version, string comparedVersion)
+        {
+            var detailed = component as IDetailedVersionable;
+            return detailed != null ? detailed.BeforeVersionComparision(itemId, version, comparedVersion) : component.BeforeVersionComparision();
+        }
+
+        public static OperationResult BeforeOpenVersion(this IVersionable component, string itemId, string version)
+        {
+            var detailed = component as IDetailedVersionable;
+            return detailed != null ? detailed.BeforeOpenVersion(itemId, version) : component.BeforeOpenVersion();
+        }
+
+        public static OperationResult BeforeCreateVersion(this IVersionable component, string itemId)
+        {
+            var detailed = component as IDetailedVersionable;
+            return detailed != null ? detailed.BeforeCreateVersion(itemId) : component.BeforeCreateVersion();
+        }
+
+        public static OperationResult BeforeDeleteLinkBetweenWorkItems(this IWIManagment component, string wId, List<int> linkedWid, string linkType)
+        {
+            var detailed = component as IDetailedWIManagment;
+            return detailed != null ? detailed.BeforeDeleteLinkBetweenWorkItems(wId, linkedWid, linkType) : component.BeforeDeleteLinkBetweenWorkItems();
+        }
+    }
 }
